The Halloween sale popup sets up its two packs with two near-identical blocks that differ only in the item, the store id and the name in the error message. Any change to how a pack is filled, or hidden when its store row is missing, must be made twice and can drift. Keep that rule in one place, with ids, messages, order and on-screen behaviour exactly as today.

The part of Init that sets up the packs says the same thing twice. It looks up store row 20002, hands it to limitIapItem with "pop_up", or logs an error and deactivates that item if the row is null. Then it repeats this for 20003 and commonIapItem. Only three things vary: the item, the id and the word in the log text. The comment explaining that a missing row hides only its own item sits in the first block, so someone reading the second has to infer that the same rule holds there.

I want one private method, InitPackItem, that takes those three values and holds the lookup, the missing-row branch and the fill. Init then reads as two calls followed by RefreshLeftTime. Inside the method I handle the null row first and return, which leaves the normal path unindented at the end. A list of items with a loop would also remove the repetition, but for two fixed public fields it needs a parallel set of ids and names and reads worse than two calls. Having the helper receive an already fetched row would leave the lookup duplicated and force me to spell out the row type, which these lines only ever hold in a var.

The log text needs care. Today the messages end in ":limitIapPack==null" and ":commonIapPack==null", named after local variables that go away. I pass those words in as strings, so the output stays the same. For example, if row 20002 is missing and 20003 exists, the present code logs "ZMainHalloweenExtraSalePackageDialog:limitIapPack==null", deactivates limitIapItem, then fills commonIapItem and refreshes the countdown. With the helper, the first call logs that same string, deactivates the same object and returns only from the helper, so the second call and RefreshLeftTime still run. If both rows exist, both versions call Init on the limited item and then on the common one, each with "pop_up", and log nothing.

That early return is the one spot where a careless version would go wrong: written straight into Init, it would skip the second pack and the countdown. The comment about a missing row therefore moves into the helper, reworded so that it covers whichever item is passed. One thing to confirm is the id parameter. I declare it as int, and GetIapStoreByID probably takes an int since it accepts these literals, but a narrower or unsigned parameter would also accept them; the compiler settles that at once.

Nothing changes for callers. ZHalloweenExtraSalePackLogic pushes this dialog through the UI manager and casts it to this class, and both the class name and the public Init() stay as they are. A test should pin down four cases: both rows present, only the limited row missing, only the common row missing, and both missing. Each should check which items are active, which exact messages are logged, and that the countdown refresh still happens afterwards.

@@ -50,29 +50,8 @@
         }
 
         //设置礼包相关
-        var limitIapPack = ZTableManager.Instance.GetIapStoreByID(20002);
-        // A missing store row hides only that item; the other pack and the countdown still get set
-        // up.
-        if (limitIapPack != null)
-        {
-            limitIapItem.Init(limitIapPack, "pop_up");
-        }
-        else
-        {
-            Debug.LogError(GetType().Name + ":limitIapPack==null");
-            limitIapItem.gameObject.SetActive(false);
-        }
-
-        var commonIapPack = ZTableManager.Instance.GetIapStoreByID(20003);
-        if (commonIapPack != null)
-        {
-            commonIapItem.Init(commonIapPack, "pop_up");
-        }
-        else
-        {
-            Debug.LogError(GetType().Name + ":commonIapPack==null");
-            commonIapItem.gameObject.SetActive(false);
-        }
+        InitPackItem(limitIapItem, 20002, "limitIapPack");
+        InitPackItem(commonIapItem, 20003, "commonIapPack");
         RefreshLeftTime();
     }
 
@@ -82,6 +61,19 @@
     public override void OnClose()
     {
         base.OnClose();
+    }
+
+    private void InitPackItem(ZHalloweenSalePackageItem item, int iapId, string packName)
+    {
+        var iapPack = ZTableManager.Instance.GetIapStoreByID(iapId);
+        // A missing store row hides only this item; Init still sets up the rest of the dialog.
+        if (iapPack == null)
+        {
+            Debug.LogError(GetType().Name + ":" + packName + "==null");
+            item.gameObject.SetActive(false);
+            return;
+        }
+        item.Init(iapPack, "pop_up");
     }
 
     private bool RefreshLeftTime()
